When the sticky tall wild feature ends early, the reels are not reliably left in their final state. If it is cancelled while the overlays are still being prepared, only the reels handled so far change to the tall wild, and the rest keep their original icons. If an error interrupts it, no cleanup swap happens at all, and a cancellation during that cleanup can cut it short. Every reel with a wild should end up showing the tall wild after a cancellation or an error, so the player sees the same result as after a full run. The error cleanup should finish even if cancellation arrives meanwhile.

The loop over stickyWildIndexes does two jobs for each reel. It first awaits the overlay control, and only afterwards fetches the five entities and adds them to _wildEntitiesDict. ReplaceAllIconsOnReelsAction, which according to its summary does the swap on cancellation, covers only the reels registered so far. A cancellation that arrives during one of those awaits therefore leaves the current reel and all later reels out of the dictionary, and nothing swaps them.

The catch for a general Exception has a wider gap. It runs ClearHolder and empties the dictionary, but it never calls ReplaceAllIconsOnReelsAction. If one control fails to load, the overlays go away and even the reels that were already registered get no swap from the cleanup. That cleanup is also tied to the token, both as an argument of StartActionAsync and through WithCancellation. A cancellation at that point can stop it before _wildEntitiesDict.Clear runs, and the next Add for the same reel would then throw because the key already exists.

Take wilds on reels 1, 3 and 4, with a cancellation while the control for reel 3 is awaited. Today the dictionary holds only key 1, so reel 1 is swapped and reels 3 and 4 keep their icons. If all reels are registered before the loop, the dictionary holds 1, 3 and 4 at that moment, and the cancellation swap reaches all three. If loading the control for reel 3 fails with an ordinary exception instead, today's cleanup swaps none of the three, while the new cleanup swaps all of them.

The simplest cure is to separate registration from overlay creation. A first pass over stickyWildIndexes can register every reel without awaiting anything, so no cancellation of an awaited control can fall between two registrations. The alternative is to keep the current order and have the cleanup work out which reels are missing. That would need the index list outside the try block and a second way of collecting entities, whereas the dictionary already is the list that the cleanup reads. ReplaceIconsOnReelAction is still called after its reel has been registered, so the order that the present comment asks for is preserved.

For the error path I use the same shape as a cancellation cleanup: ClearHolder in parallel with ReplaceAllIconsOnReelsAction, then the dictionary clear, all started without the token. Leaving the token in place would keep the half-finished state possible in exactly the case where an error and a cancellation come close together. The consequence for the caller is that a cancelled token no longer interrupts this cleanup. Slot442TriggerFullReelWildsRandomFeatureWorker returns the task of PlayFeatureAsync directly, so it simply waits for the cleanup to finish.

The new error cleanup has a risk of its own. If the error came from the swap itself, repeating the swap will probably fail again, and the dictionary clear after it may not run. Entries from that spin could then reach the next one, where Add would throw or the cleanup would swap a reel that has no wild. I therefore empty the dictionary just before registering. If GetForceStopedEntity throws partway through registration, only the reels registered before it can be swapped, which I accept because the later reels have no entities to write to.

Registration also moves the entity lookup ahead of the first awaited control. The reels have probably stopped by the time the feature starts, but it still has to be checked that GetForceStopedEntity returns the same entities before the controls are created as it does afterwards. The row numbers 0 to 4 and their order stay as they are.

Tests should use at least three wild reels. One should cancel while the second control is pending, and another should make that control throw; both should expect every wild reel to be swapped and the dictionary to be empty. A third should cancel the token during the error cleanup and expect the cleanup to complete. A further run on the same controller instance, with a wild on one of the same reels, should then play without a duplicate key exception.

@@ -86,6 +86,15 @@
                 return;
             }
 
+            // All reels are registered before the first control is awaited, so the cleanup in either
+            // catch can swap every one of them. The clear drops entries that a failed cleanup of an
+            // earlier spin may have left behind.
+            _wildEntitiesDict.Clear();
+            foreach (var iconIndex in stickyWildIndexes)
+            {
+                RegisterReelEntities(iconIndex.Reel);
+            }
+
             var stickyAnimations = new List<AbstractIntervalAction>();
             foreach (var iconIndex in stickyWildIndexes)
             {
@@ -100,16 +109,8 @@
                     control.ShowAnimation(iconIndex.Line)
                 );
 
-                // Exactly rows 0 to 4 are fetched and later rewritten, so this code relies on five
-                // rows per reel.
-                var entity0 = GetReelEngine().GetForceStopedEntity(iconIndex.Reel, 0);
-                var entity1 = GetReelEngine().GetForceStopedEntity(iconIndex.Reel, 1);
-                var entity2 = GetReelEngine().GetForceStopedEntity(iconIndex.Reel, 2);
-                var entity3 = GetReelEngine().GetForceStopedEntity(iconIndex.Reel, 3);
-                var entity4 = GetReelEngine().GetForceStopedEntity(iconIndex.Reel, 4);
-                _wildEntitiesDict.Add(iconIndex.Reel, new List<Entity> { entity0, entity1, entity2, entity3, entity4 });
-                // The built action reads the dictionary only when it runs. That is why the entry
-                // is added first and the dictionary is cleared only after all actions finish.
+                // The built action reads the dictionary only when it runs. That is why the reels are
+                // registered above and the dictionary is cleared only after all actions finish.
                 var replaceIcons = ReplaceIconsOnReelAction(iconIndex.Reel);
                 
                 var replaceIconsAction = new SeriesAction(
@@ -150,17 +151,37 @@
         catch (Exception e)
         {
             Log.Error("Error during full reel wilds feature", e);
-            // Unlike the cancellation path, this cleanup is tied to the token.
+            // As on cancellation, the reels still get their final icons, and the cleanup is started
+            // without the token so that a late cancellation cannot cut it short.
             await _framePulse.StartActionAsync(
                 new SeriesAction(
-                    ClearHolder(),
+                    new ParallelInterval(
+                        ClearHolder(),
+                        ReplaceAllIconsOnReelsAction()
+                    ),
                     new FuncIntervalAction(() => _wildEntitiesDict.Clear())
-                ), token).WithCancellation(token);
-        }
-    }
-
-    /// <summary>
-    /// On cancellation, every reel registered so far is swapped at once. A reel that was already
+                ));
+        }
+    }
+
+    /// <summary>
+    /// Stores the entities of one reel, top row first. Exactly rows 0 to 4 are fetched and later
+    /// rewritten, so this code relies on five rows per reel.
+    /// </summary>
+    private void RegisterReelEntities(int wildReel)
+    {
+        _wildEntitiesDict.Add(wildReel, new List<Entity>
+        {
+            GetReelEngine().GetForceStopedEntity(wildReel, 0),
+            GetReelEngine().GetForceStopedEntity(wildReel, 1),
+            GetReelEngine().GetForceStopedEntity(wildReel, 2),
+            GetReelEngine().GetForceStopedEntity(wildReel, 3),
+            GetReelEngine().GetForceStopedEntity(wildReel, 4)
+        });
+    }
+
+    /// <summary>
+    /// On cancellation or error, every registered reel is swapped at once. A reel that was already
     /// swapped is set to the same values again and ends in the same state.
     /// </summary>
     private AbstractIntervalAction ReplaceAllIconsOnReelsAction()
